When an operator adds their own event, the dialog's entries go into the catalogue exactly as they stand. A name pasted with a line break, tab or doubled spaces is stored that way, so two names can look alike and still differ. A description keeps stray white space at its ends. A confirmation limit is stored even when the event needs no confirmation. Store the name as one line with single spaces, the description without surrounding white space, and the limit only when confirmation is required. Everything else the operator enters should be stored as it is today.

ReadEntity is the point where the dialog's contents become an Event, and at present it is a plain copy. Name takes DialogView.EventName, Description takes DialogView.Description, and ConfirmationRequiredUpTo takes DialogView.ConfirmationRequiredUpTo, each without looking at the value or at its neighbours. The only thing the presenter decides for itself is IsUserEvent, which is always true. So whatever state the controls happen to be in when the operator confirms becomes the catalogue entry.

For the name this matters because it is free text that somebody types or pastes, and it probably ends up in a single row of the event list. A line break copied from a document, a tab or a doubled space is hard to spot on screen, yet it makes a different string. Take an EventName of "  Door\tforced  open ". Today the event's Name is exactly that, leading spaces and tab included. I want it to be "Door forced open", which is what the operator reads and what they would search for.

The description is different. Line breaks inside it can be deliberate, so bringing it to one line would destroy something the operator meant. Only the white space around the whole text is certainly noise. A Description of "Rear gate\r\nnight shift\r\n" is stored today with its final line break. With a plain Trim it becomes "Rear gate\r\nnight shift", keeping the inner break. That is why the two texts get separate treatment instead of one shared rule.

The confirmation limit is a matter of consistency between two fields. ConfirmationRequired and ConfirmationRequiredUpTo are copied side by side, but the limit only means something when the first one is true. An operator can switch confirmation on, choose a limit, then change their mind and switch it off. If the view still holds the choice, the present code stores an event that needs no confirmation but carries a limit for it. I would rather have the limit read only when the switch is on, and otherwise leave the property at whatever a new Event starts with.

I build the event first and assign the limit afterwards, under a condition on entity.ConfirmationRequired. A conditional expression inside the initializer would also do, but then I would have to write down what "no limit" is, and that value belongs to Event and not to this presenter. Leaving the property untouched avoids the guess. It also means the decision uses the same ConfirmationRequired value that is stored, so the two fields cannot disagree through a second reading of the switch.

Clearing the fields in the view when the switch changes is another option, but it would put the rule in the screen and leave ReadEntity trusting it. InsertEntity is a poor place as well: its work is to store the event and return the code, and an entity that is already built should not be altered there. ReadEntity is where input is interpreted, so the rules sit best next to it, in small private helpers. I leave the other paired settings alone. NotifyLevel and NotifyScheduleID may well have a similar relation, but nothing here says which level makes a schedule pointless, and I will not invent that.

For the name, splitting on white space with empty entries dropped and joining with one space handles leading, trailing, doubled and line-breaking white space in a single step. Passing a null separator array makes Split use every white-space character, so I need no list of my own that forgets one. StringSplitOptions needs the System namespace. That import also brings in System.IServiceProvider, but the file's IServiceProvider alias takes precedence over a namespace import, so the constructor still receives the type it receives now.

A null name or description has to stay null, because today's copy passes null through without failing; the helper checks for it, and the description uses a null-conditional Trim. A name made only of blanks becomes an empty string. Whether blank names are refused before this point is probably up to the view or the base class, and it still has to be checked whether that test treats "   " and "" alike. I add no refusal here, since that would be a new rule with a message of its own.

The existing dialog tests already open this presenter through ShowDialog, so they are the natural home for new cases. One should enter the spaced and tabbed name above and expect "Door forced open"; another should give a two-line description and expect the inner break to survive. For confirmation I want a pair with the same limit in the view: with the switch on the stored event carries that limit, with it off the property equals that of a fresh Event. A name and description that are already tidy should come through unchanged.

@@ -1,9 +1,12 @@
 /*
  * Adds an operator's own event to the catalogue. FillView fills the category, severity, font
  * style, notify level, duration and schedule choices, and ReadEntity builds an event from the
- * dialog with the user event flag set. InsertEntity stores the event through the event log service
- * and returns the event's code as the new row's ID.
+ * dialog with the user event flag set. The name is brought to a single line, the description
+ * loses the white space around it, and a confirmation limit is taken only for an event that has
+ * to be confirmed. InsertEntity stores the event through the event log service and returns the
+ * event's code as the new row's ID.
  */
+using System;
 using Dratara.Application.Presenters.Core;
 using Dratara.Application.Services.Core.ServerProxy;
 using Dratara.Domain.Core;
@@ -15,6 +18,11 @@
 namespace Dratara.Racs.Application.Presenters.StandardView
 {
     /// <summary>Adds an operator's own event to the catalogue; the list knows it by its code, which is the added row's ID.</summary>
+    /// <remarks>
+    /// The name, the description and the confirmation limit are tidied while the dialog is read, so
+    /// the stored event can differ from the raw entries in these three. All other entries are
+    /// stored as the dialog gives them.
+    /// </remarks>
     [ViewPresenter]
     public class UserEventAddViewPresenter : EntityAddViewPresenter<IUserEventAddView, Event>, IUserEventAddViewEvents
     {
@@ -51,18 +59,18 @@
         protected override Event ReadEntity()
         {
             // Every event built here has IsUserEvent set to true, whatever the dialog shows.
-            return new Event
+            var entity = new Event
             {
                 Code = DialogView.Code,
-                Name = DialogView.EventName,
-                Description = DialogView.Description,
+                Name = ToSingleLine(DialogView.EventName),
+                // Line breaks inside the description may be meant, so only its ends are trimmed.
+                Description = DialogView.Description?.Trim(),
                 IsUserEvent = true,
                 Severity = DialogView.Severity,
                 DefaultCategoryID = DialogView.DefaultCatagoryID,
                 Sound = DialogView.Sound,
                 Alarm = DialogView.Alarm,
                 ConfirmationRequired = DialogView.ConfirmationRequired,
-                ConfirmationRequiredUpTo = DialogView.ConfirmationRequiredUpTo,
                 FontName = DialogView.FontName,
                 FontStyle = DialogView.FontStyle,
                 FontSize = DialogView.FontSize,
@@ -71,6 +79,36 @@
                 NotifyLevel = DialogView.NotifyLevel,
                 NotifyScheduleID = DialogView.NotifyScheduleID
             };
+            ReadConfirmationLimit(entity);
+            return entity;
+        }
+
+        /// <summary>
+        /// Takes the confirmation limit from the dialog if the event has to be confirmed. Otherwise
+        /// the limit stays as a new event has it, even if the dialog still holds an earlier choice.
+        /// </summary>
+        private void ReadConfirmationLimit(Event entity)
+        {
+            if (entity.ConfirmationRequired)
+            {
+                entity.ConfirmationRequiredUpTo = DialogView.ConfirmationRequiredUpTo;
+            }
+        }
+
+        /// <summary>
+        /// Turns every run of white space, line breaks included, into one space and drops it at
+        /// both ends. A null text stays null.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            // Without separators of its own, Split breaks the text at any white space.
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
 
         protected override int InsertEntity(Event entity)
